When loading the tenants of an account or the users of a tenant fails, the caller gets an empty list, exactly as if there were none. Callers should be able to learn that a read failed, so they need not present an outage as an empty account. Existing calls must keep working unchanged.

Both GetTenants and GetTenantUsers check request.result, and on anything but Success they write to the log and return a fresh empty list. The log line is the only trace of the failure, and calling code has no access to it. A server that answers 500 and a server that answers 200 with the body [] therefore give the caller the same value: a list with Count 0. A settings screen probably ends up showing "no tenants" in both cases.

Throwing would be the blunt way to separate them, but current callers simply await these methods and use the list, so a new exception could break them during an outage. Returning null on failure has the same drawback. I prefer an optional onFailure callback on both reads. The program already passes onSuccess and onFailure when it removes a project from a tenant, so the shape is familiar. I leave out a success callback, because the returned list already serves that purpose.

With the parameter defaulting to null, await API.GetTenants() and await API.GetTenantUsers(tenant) compile as they are and still get the empty list on failure. If a caller passes a callback, the 500 reply invokes it once and then returns the empty list, while the 200 reply with [] returns an empty list and never invokes it. A connection error takes the same path as the 500, since the check is on the result and not on a status code.

The callback runs after the failure is logged and before the method returns, so a flag set inside it is ready when the await completes. If the callback itself throws, the task faults, but the log entry is already written. The comment about the identical empty list stays true, though it should now point to the callback. Tests should pin down one invocation on a failed request, none on an empty success, and an unchanged empty result when no callback is given, for both methods.

@@ -26,7 +26,9 @@
         Log.Error($"{request.result}, {request.error}, {request.downloadHandler.text}");
     }
 
-    public async Task<List<LorsaniaTenant>> GetTenants()
+    // onFailure is optional and runs only when the request fails, before the empty list is
+    // returned.
+    public async Task<List<LorsaniaTenant>> GetTenants(Action? onFailure = null)
     {
         using UnityWebRequest request = UnityWebRequest.Get(LorsaniaCloud.TenantsAPI.Tenants);
         MainToken.Authenticate(request, IAuthenticationApi.BearerFormat);
@@ -35,7 +37,9 @@
         if (request.result != UnityWebRequest.Result.Success)
         {
             LogRequestError(request);
-            // A failed request yields the same empty list as an account with no tenants.
+            // A failed request yields the same empty list as an account with no tenants, so
+            // onFailure is what tells the caller the two apart.
+            onFailure?.Invoke();
             return new List<LorsaniaTenant>();
         }
 
@@ -72,7 +76,9 @@
         return JsonConvert.DeserializeObject<LorsaniaTenant>(request.downloadHandler.text)!;
     }
 
-    public async Task<List<LorsaniaTenantUserAccess>> GetTenantUsers(LorsaniaTenant tenant)
+    // onFailure is optional and runs only when the request fails, before the empty list is
+    // returned.
+    public async Task<List<LorsaniaTenantUserAccess>> GetTenantUsers(LorsaniaTenant tenant, Action? onFailure = null)
     {
         var tenantsAPI = LorsaniaCloud.TenantsAPI;
         
@@ -83,6 +89,8 @@
         if (request.result != UnityWebRequest.Result.Success)
         {
             LogRequestError(request);
+            // As in GetTenants: the empty list alone does not show that the request failed.
+            onFailure?.Invoke();
             return new List<LorsaniaTenantUserAccess>();
         }
 
